Caching the project information parameters gives no sign of what happened. When a spec type, group, parameter type or storage type has no matching lookup row, when a group cannot be read, or when a referenced element is missing, the snapshot row quietly gets blanks. If one parameter throws, nothing says which one. Please make these cases show up in the standard .NET trace output with the parameter's name and ID, along with a short account of each run: rows cleared, parameters read, rows added, rows already present, or reading not requested. Cached data and exceptions must stay as they are.

The caching code is tolerant by design. It copies each project information parameter into a typed row and resolves several references along the way: spec type, legacy parameter type, storage type, group, parameter type. When a lookup finds nothing, the variable stays null and the row is stored anyway. That is reasonable for a snapshot, but it leaves whoever reads the snapshot unable to tell a parameter that really has no group from one whose group is missing from the lookup tables.

The group branch is the clearest case. It has a bare catch that swaps in the virtual invalid group row, with a comment saying the cause is possibly a custom group. "Possibly" is the trouble: the exception that would settle it is discarded. I keep the fallback exactly as it is and only capture the exception, so its type and message go out together with the parameter it concerns.

The run as a whole is just as quiet. The loop over doc.ProjectInformation.Parameters calls CacheInfoParam and ignores what comes back, and an exception from one parameter leaves the loop without any hint of which one it was. A Revit exception message rarely names the parameter, so the first step in any investigation would be attaching a debugger.

For the output channel I take System.Diagnostics.Trace. It is in the standard library, needs one using line, and lets the hosting add-in decide where the text goes by attaching a listener. Debug would vanish from release builds, which is where these gaps matter most. Trace calls do depend on the TRACE symbol; it is on by default in ordinary project configurations, so it is probably set here, but the project settings are worth a glance.

I considered collecting all gaps for a parameter and writing one combined line at the end. That reads more neatly, but if the parameter throws halfway, the gaps found before the failure are lost, and those are exactly the clues one wants. Writing each warning where the gap is found keeps them, in order, ahead of the error line. Returning the gaps to the caller would be another way, but it would alter the signature of CacheInfoParam, which other code may call directly.

Take a parameter whose spec type is "autodesk.spec:example-1.0.0" with no matching row. Under the present lines specTypeId is null, the legacy lookup is skipped, parameterType stays null and nothing is said. Under the new lines the same nulls are stored, and a warning gives the parameter's name, its ID, that spec type string, and the fact that the row has neither spec type nor legacy type. To report the string I hold the result of GetDataType in a local, which is then passed to the same find method.

A subtler gap sits one step further on. A spec or group row can exist and carry a legacy enum value that the older ParameterType or ParameterGroup table does not hold. FindByID then yields null and looks the same as having no legacy value at all. I report that separately and include the number, because the remedy is in a different table.

An empty ForgeTypeId needs thought, since Revit can hand one back for some definitions. I do not filter those out: if the lookup table has no row for it, the stored reference is still blank. The text shows "(empty)" in that case, so a reader can tell it from an unknown identifier. This may produce a few recurring warnings per project, which I accept because project information has a modest number of parameters. A null parameter type ID is different. The code already treats it as an ordinary case, so only a non-null ID without a row is reported.

For element references, the present code uses the element's name when AsValueString gives nothing readable, and does nothing if the element is not found. An unset reference takes that same path, and that is no fault, so I leave InvalidElementId unreported. With a reference to element 4711 that no longer resolves, ValueAsString is left as it was, as today, and the new warning names 4711. The default branch of the switch, which blanks every value column, also says which storage type led there.

The account of a run comes from counts. CacheInfoParam either adds one row or returns the one already there, so comparing the table's row count before and after the loop tells me how many were added, and the rest were already present. If a project has 12 parameters and is cached twice without clearing, the first run reports 12 read, 12 added and 0 already present; the second reports 12, 0 and 12. The second line explains why changed values do not appear in the snapshot. I count with Select() and not Rows.Count, because rows marked as deleted stay in Rows until changes are accepted and would inflate the cleared figure.

Clearing deserves its own line because it acts on the whole ProjectInfoParameter table, not just the current snapshot. The message says that its count covers all snapshots in the dataset. When the include flag is off, a separate line states that reading was not requested. Together they explain an empty table after a run that asked for clearing but not for reading.

The failure path must not make anything worse. The new catch inside the loop writes an error and then uses a plain throw, so the caller receives the same exception with its stack trace intact, and the loop still stops at the same parameter. Describing a broken parameter could itself throw and mask the original problem, so the description helper handles a null parameter and catches any exception while reading the name or ID, returning a short placeholder text instead.

None of the trace text feeds back into the dataset. The columns that were null stay null, the fallback group row is the same row, and the order of the lookups is unchanged. The extra work is at most three counts per run and some string building for the messages, which is small next to the Revit calls.

A test should attach a listener to Trace and check a few things: an unknown spec type gives one warning naming the parameter while the row still has no spec type; a second run without clearing reports zero added; an unset element reference gives no warning; and an exception thrown from the loop is the original instance, preceded by an error line. The row contents should be compared with what is stored now, since leaving them alone is half of the request. Revit types are awkward to construct outside the host, so these checks probably have to run inside Revit.

@@ -1,6 +1,7 @@
 using Autodesk.Revit.DB;
 using TELBEZO.Revit.DashboardData;
 using System;
+using System.Diagnostics;
 
 namespace TELBEZO.Revit.DashboardDAL
 {
@@ -39,16 +40,44 @@
             if (clearExisting)
             {
                 DashboardDS ds = (DashboardDS)snapshot.Table.DataSet;
+                int rowsToClear = CountCachedRows(ds);
                 Common.GetDataSetTools().DeleteAllRowsAndChildTableRows(
                     ds.ProjectInfoParameter, true);
+                Trace.TraceInformation(
+                    $"Project '{doc.Title}': cleared {rowsToClear} project information parameter row(s), counted across all snapshots in the dataset.");
             }
 
             if (include.IncludeProjectInfoParameters)
             {
+                DashboardDS ds = (DashboardDS)snapshot.Table.DataSet;
+                int rowsBefore = CountCachedRows(ds);
+                int parametersRead = 0;
                 foreach(Parameter parameter in doc.ProjectInformation.Parameters)
                 {
-                    CacheInfoParam(parameter, snapshot, doc);
-                }
+                    try
+                    {
+                        CacheInfoParam(parameter, snapshot, doc);
+                        parametersRead++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only names the parameter at fault; the caller still gets the exception.
+                        Trace.TraceError(
+                            $"Project '{doc.Title}': caching project information parameter {DescribeParameter(parameter)} failed after {parametersRead} parameter(s) ({ex.GetType().Name}: {ex.Message}).");
+                        throw;
+                    }
+                }
+
+                // Each call either adds one row or returns an existing row without refreshing it,
+                // so the parameters that added no row were already present.
+                int rowsAdded = CountCachedRows(ds) - rowsBefore;
+                Trace.TraceInformation(
+                    $"Project '{doc.Title}', snapshot {snapshot.ID}: {parametersRead} project information parameter(s) read, {rowsAdded} row(s) added, {parametersRead - rowsAdded} already present and left unchanged.");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    $"Project '{doc.Title}': project information parameters were not requested, so none were read.");
             }
         }
 
@@ -96,15 +125,31 @@
 
                 // Newest Revit parameter metadata records
                 DashboardDS.ParameterGroupRow parameterGroup = null; //backwards compatibility
-                DashboardDS.SpecTypeIdRow specTypeId = ds.SpecTypeId.FindBySpecTypeId(parameter.Definition.GetDataType());
+                ForgeTypeId revitSpecTypeId = parameter.Definition.GetDataType();
+                DashboardDS.SpecTypeIdRow specTypeId = ds.SpecTypeId.FindBySpecTypeId(revitSpecTypeId);
+                if (specTypeId == null)
+                {
+                    TraceParameterWarning(parameter,
+                        $"spec type {DescribeForgeTypeId(revitSpecTypeId)} has no lookup row; stored without spec type and legacy parameter type.");
+                }
                 DashboardDS.ParameterTypeRow parameterType = null; //backwards compatibility
                 // The legacy parameter type is only resolved when the spec row exists and carries
                 // a legacy enum value; otherwise the row is stored with a null parameter type.
                 if (specTypeId != null && !specTypeId.IsLegacyParameterTypeEnumValueNull())
                 {
                     parameterType = ds.ParameterType.FindByID(specTypeId.LegacyParameterTypeEnumValue);
+                    if (parameterType == null)
+                    {
+                        TraceParameterWarning(parameter,
+                            $"legacy parameter type {specTypeId.LegacyParameterTypeEnumValue} has no lookup row; stored without it.");
+                    }
                 }
                 DashboardDS.StorageTypeRow storageTypeRow = ds.StorageType.FindByID((int)parameter.StorageType, false);
+                if (storageTypeRow == null)
+                {
+                    TraceParameterWarning(parameter,
+                        $"storage type {parameter.StorageType} has no lookup row; stored without it.");
+                }
 
                 DashboardDS.GroupTypeIdRow groupTypeIdRow = null;
                 ForgeTypeId revitGroupTypeId = null;
@@ -115,16 +160,28 @@
                     revitGroupTypeId = parameter.Definition.GetGroupTypeId();
                     groupTypeIdRow = ds.GroupTypeId.FindByGroupTypeId(revitGroupTypeId);
                 }
-                catch 
+                catch (Exception ex)
                 {
                     //possibly a custom group, which is not yet supported
+                    TraceParameterWarning(parameter,
+                        $"group type could not be resolved ({ex.GetType().Name}: {ex.Message}); using the virtual invalid group.");
                     groupTypeIdRow = ds.GroupTypeId.GetVirtualInvalidGroupTypeIdRow();
+                }
+                if (groupTypeIdRow == null)
+                {
+                    TraceParameterWarning(parameter,
+                        $"group type {DescribeForgeTypeId(revitGroupTypeId)} has no lookup row; stored without a group.");
                 }
                 // The fallback row passes through here too, so the legacy group is set only if
                 // that row carries a legacy enum value.
                 if (groupTypeIdRow != null && !groupTypeIdRow.IsLegacyBuiltInParameterGroupEnumValueNull())
                 {
                     parameterGroup = ds.ParameterGroup.FindByID(groupTypeIdRow.LegacyBuiltInParameterGroupEnumValue);
+                    if (parameterGroup == null)
+                    {
+                        TraceParameterWarning(parameter,
+                            $"legacy parameter group {groupTypeIdRow.LegacyBuiltInParameterGroupEnumValue} has no lookup row; stored without it.");
+                    }
                 }
 
                 // int.MinValue marks "no legacy built-in parameter" and stays so unless the
@@ -147,6 +204,11 @@
                         {
                             builtInParameterEnumValue = parameterTypeIdRow.LegacyBuiltInParameterEnumValue;
                         }
+                    }
+                    else
+                    {
+                        TraceParameterWarning(parameter,
+                            $"parameter type {DescribeForgeTypeId(revitParameterTypeId)} has no lookup row; stored without it.");
                     }
                 }
 
@@ -220,6 +282,12 @@
                                 {
                                     r.ValueAsString = elem.Name;
                                 }
+                                // An unset reference is normal and not worth a warning.
+                                else if (parameter.AsElementId() != ElementId.InvalidElementId)
+                                {
+                                    TraceParameterWarning(parameter,
+                                        $"referenced element {r.ValueAsElementID} was not found; stored without a readable value.");
+                                }
                             }
                         }
                         r.SetValueInSystemUnitsNull();
@@ -232,6 +300,8 @@
                         break;
 
                     default:
+                        TraceParameterWarning(parameter,
+                            $"storage type {parameter.StorageType} is not supported; stored without a value.");
                         r.ValueAsString = string.Empty;
                         r.SetValueAsElementIDNull();
                         r.SetValueInSystemUnitsNull();
@@ -240,5 +310,46 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// Counts the ProjectInfoParameter rows of all snapshots, leaving out rows marked as deleted.
+        /// </summary>
+        private static int CountCachedRows(DashboardDS ds)
+        {
+            return ds.ProjectInfoParameter.Select().Length;
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a gap in the row that is cached for the given parameter.
+        /// </summary>
+        private static void TraceParameterWarning(Parameter parameter, string problem)
+        {
+            Trace.TraceWarning($"Project information parameter {DescribeParameter(parameter)}: {problem}");
+        }
+
+        /// <summary>
+        /// Names a parameter for trace output. Never throws, so that it cannot hide the
+        /// exception that is being reported.
+        /// </summary>
+        private static string DescribeParameter(Parameter parameter)
+        {
+            if (parameter == null)
+            {
+                return "(null)";
+            }
+            try
+            {
+                return $"'{parameter.Definition?.Name}' (ID {Common.GetElementIdValue(parameter.Id)})";
+            }
+            catch (Exception ex)
+            {
+                return $"(unreadable, {ex.GetType().Name})";
+            }
+        }
+
+        private static string DescribeForgeTypeId(ForgeTypeId id)
+        {
+            return string.IsNullOrEmpty(id?.TypeId) ? "(empty)" : $"'{id.TypeId}'";
+        }
     }
 }
